The WaveScriptDecode tests cover only the ordinary line shapes. Several edge cases that the tests already describe are never pinned down:
- Short step lines other than "P,5,1" are not checked.
- A cycle period with an empty first time is not checked.
- In a looped N line, a leading pair can be dropped, which moves the loop to list index 0. Nothing checks this.
- Setting the same period name twice is not checked.
- A zero pin index among the first three entries is not checked.
- A pattern file that stops at the highest pin in use is not checked.

These cases should be covered so that a regression in them shows up. No existing check should be loosened.

The file tests WaveScriptDecode from two sides. One side is pattern lines decoded into steps, traced into chart points and validated against a period. The other side is the OLED definition XML together with GetPatternRGBVoltage. Each test walks a main path and touches one or two odd inputs along the way. The odd inputs are these: an empty first time, time values of 0, empty or O being dropped from N lines, one short line "P,5,1" that shows a dialog and throws, an unknown period name, and zero pin indices in the last three positions. The tests state each rule in a comment, but each rule is exercised at only one point. Where a rule applies at a second point, nothing checks it.

Take the looped N line first. The test line is "N,5,1,100,2,0,3,200,4,50,5,,6,O,7,0,8,0,3,4,10". The comments give two rules: dropped pairs do not appear, and the loop fields 3 and 4 become list indices 1 and 2, packed as 2 << 16 plus 1. In that line the first pair survives, so the loop never starts at index 0. If the decoder mapped pair numbers to list positions by subtracting a fixed offset instead of counting the pairs it kept, this test would still pass. A line whose first two pairs are dropped (times 0 and O) catches that case. The line I use is "N,5,1,0,2,O,3,200,4,50,5,,6,0,7,0,8,0,3,4,2". It should leave (3,200) and (4,50), steps 2 and loops 2. Pairs 3 and 4 now sit at indices 0 and 1, so roundStep should be 1 << 16 plus 0, which is 65536. The present test cannot tell that answer apart from a wrong 131073.

For the trace of that line, I follow the shape the existing comment describes. There is one starting point at (0,0). Each step adds a jump point and a run point. When the steps end exactly at the period, no extra hold point follows; the first test shows this with its three-step line ending at 16665.6. Two loops of 200 plus 50 end at 500. So with a period of 500 I expect nine points: (0,0), (0,3), (200,3), (200,4), (250,4), (250,3), (450,3), (450,4), (500,4). Validation should pass at 500, the real total. It should fail at 750, mirroring how the existing test fails at the padded 3000.

The empty first time is the second gap. The existing case "P,5,1,3,,200,1000,x" gives (1,200) and (3,800): the second step takes the rest of an explicit period of 1000. With the period field set to cycle, the same line should fall back to the default period, as the first test does. That gives (1,200) and then (3,16465.6). I checked the float: 16665.6f sits at 16665.599609375, and subtracting 200 lands exactly on the float nearest 16465.6. The Assert.Equal on float arrays is therefore exact and not luck. Validation against 16665.6 should pass and against 1000 should fail, because the trace fills the default period and not the explicit one.

The third gap is malformed step lines. The only malformed input tested today is "P,5,1", where Dialogs.Answer counts exactly one dialog and Record.Exception catches an error. That check stays as it is. A decoder that reads fields by fixed position can fail differently depending on where the line ends. Some plausible failure modes would pass the "P,5,1" case but break on others:
- a guard that only protects the level fields,
- a catch that shows no dialog for a later index,
- a second dialog on the way out.

I add a theory over "P,5", "P,5,1,3" and "P,5,1,3,100". Each should show one dialog and throw. I also want to pin that a failed decode leaves the instance usable. After the failure, the same decoder should still turn "P,5,O,4,100,200,cycle,true" into three steps. Inside the lambda I use discards for the out arguments. This avoids a clash with the out locals declared later in the same method, which the compiler would reject.

The fourth gap is in the OLED settings. The test already shows that an unknown period name is added to PERIOD once, even when it is loaded twice. It never sets a known name a second time. SetPeriod(25000f, "Known") after SetPeriod(20000f, "Known") should replace the value, so LoadPeriodInfo returns 25000. PERIOD should still list exactly "Unknown" and "Known" in that order. A duplicated element would probably make a later load return whichever entry comes first, which is a silent wrong period for every cycle step. I reload the XDocument after the second set, reusing the existing period variable, and compare the element names again.

The fifth gap is zero pin indices. The comment says a pin index of 0 yields 0 for that entry and shows no dialog. The test only zeroes positions three to five, which read the initial level. The first three positions read the pulse level, which plausibly goes through a different branch. I set PIN_RGB to 0,0,0,38,37,39 and ColorPIN_RGB to all zeros. The default call should give 0,0,0,38,37,39. The RED call should give all zeros. Neither should show a dialog. This extends the rule the test already states and invents no new one.

The last gap is the file length. The helper always writes 43 lines because the highest default pin is 43. That hides whether GetPatternRGBVoltage needs the whole file or only the lines its pins reach. I give the helper an optional count that defaults to 43, so every current call writes exactly what it writes today. I also fix its summary, which otherwise would no longer be true. A new fact writes only 39 lines, which reaches the highest PIN_RGB index of 39. The default call should then give 3.9, 3.8, 3.7, 38, 37, 39 with no dialog. These are the same values the 43-line file gives, since lines 37 to 39 are identical in both.

I deliberately do not assert what happens when a colour pin points past the end of that short file. The file never says whether that path shows a dialog, returns zeros, or throws. A guess there would test my guess rather than the code. The same caution keeps me away from a looped line whose loop does not end the list, and from a period shorter than the fixed times in a cycle line. The present tests give no rule for either.

An alternative would be to fold every new case into the existing facts, for example stacking more lines onto ThreeStepLinesDecodeAndTraceThePeriod. That would make a failure harder to place and would mix the theory's per-line dialogs into one Dialogs.Answer count. Separate facts and one theory keep each edge case attributable. The additions to the OLED and pin tests stay inside those tests, because they depend on the state each test has already built: the stored period and the modified pin tables.

The header comment describes what the file covers, so it gets one more clause and one more sentence. These say that short lines show one dialog and throw, and that the pattern file only needs to reach the highest pin in use. This keeps the overview honest about the new cases.

No production code or caller changes. The helper's new parameter is optional, and the file's existing checks all remain with the same inputs and expectations. Only additions and the two comment corrections are made.

@@ -4,7 +4,8 @@
  * fill that period. It also covers the OLED definition XML that CreateOLEDDefxmlFile writes into a
  * pattern folder: pin indices, colour patterns, named periods and a K value. Each setter persists,
  * so a later instance pointed at the same folder reads it back. GetPatternRGBVoltage picks six
- * voltages out of a 43-line pattern file by those pin indices.
+ * voltages out of a pattern file by those pin indices; the file only has to reach the highest
+ * index in use. Short step lines show one dialog and throw, and leave the decoder usable.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
             Assert.NotNull(error);
         }
 
+        [Theory]
+        [InlineData("P,5")]
+        [InlineData("P,5,1,3")]
+        [InlineData("P,5,1,3,100")]
+        public void ShortStepLinesShowOneDialogAndThrow(string line)
+        {
+            var decode = new WaveScriptDecode();
+
+            Exception error = null;
+            Assert.Equal(1, Dialogs.Answer(DialogResult.OK, () => error = Record.Exception(() => decode.GetWaveScriptList(out _, out _, out _, line))));
+            Assert.NotNull(error);
+
+            // The failure leaves the decoder usable: a full line still gives its three steps.
+            var list = decode.GetWaveScriptList(out int steps, out int roundStep, out int loops, "P,5,O,4,100,200,cycle,true");
+            Assert.Equal(3, steps);
+            Assert.Equal(new[] { 4f, 4f, 0f }, list.Select(w => w.Voltage));
+        }
+
+        [Fact]
+        public void EmptyFirstTimeWithCycleFillsTheDefaultPeriod()
+        {
+            var decode = new WaveScriptDecode();
+
+            // Like the 1000 case, an empty first time leaves two steps, but cycle makes the second
+            // take what the default period leaves after 200: 16665.6 − 200 = 16465.6.
+            var list = decode.GetWaveScriptList(out int steps, out int roundStep, out int loops, "P,5,1,3,,200,cycle,x");
+            Assert.Equal(new[] { new[] { 1f, 200f }, new[] { 3f, 16465.6f } }, Steps(list));
+            Assert.True(decode.ValidateWaveScripte(list, roundStep, 16665.6f, loops));
+            Assert.False(decode.ValidateWaveScripte(list, roundStep, 1000f, loops));
+        }
+
         [Fact]
         public void LoopedLinesDecodeTraceAndValidate()
         {
@@ -90,12 +122,36 @@
             Assert.Equal(new[] { 1000, 3.0 }, Trace(points).Last());
         }
 
+        [Fact]
+        public void LeadingDroppedPairsMoveTheLoopToTheStart()
+        {
+            var decode = new WaveScriptDecode();
+
+            // Pairs 1 and 2 have times 0 and O, and pairs 5 to 8 have empty or 0 times, so only
+            // (3,200) and (4,50) remain. Pairs 3 and 4 now sit at list indices 0 and 1, which
+            // packs to 1 << 16 plus 0 = 65536, and 2 is the loop count.
+            var list = decode.GetWaveScriptList(out int steps, out int roundStep, out int loops, "N,5,1,0,2,O,3,200,4,50,5,,6,0,7,0,8,0,3,4,2");
+            Assert.Equal(new[] { new[] { 3f, 200f }, new[] { 4f, 50f } }, Steps(list));
+            Assert.Equal(2, steps);
+            Assert.Equal(1 << 16, roundStep);
+            Assert.Equal(2, loops);
+
+            // Two loops of 250 end at 500: the starting (0,0) plus 2 points per step gives 9, and
+            // with the period equal to that total no hold point follows.
+            var points = new List<DataPoint>();
+            decode.GetPointFromWaveList(list, roundStep, ref points, 500f, loops);
+            Assert.Equal(new[] { new[] { 0, 0.0 }, new[] { 0, 3.0 }, new[] { 200, 3.0 }, new[] { 200, 4.0 }, new[] { 250, 4.0 }, new[] { 250, 3.0 }, new[] { 450, 3.0 }, new[] { 450, 4.0 }, new[] { 500, 4.0 } }, Trace(points));
+            Assert.True(decode.ValidateWaveScripte(list, roundStep, 500f, loops));
+            Assert.False(decode.ValidateWaveScripte(list, roundStep, 750f, loops));
+        }
+
         /// <summary>
-        /// Line n for n from 1 to 43, which covers the highest pin index (43) in the defaults.
+        /// Line n for n from 1 to count. The default of 43 covers the highest pin index (43) in
+        /// the defaults; a smaller count writes a file that stops short of some pins.
         /// </summary>
-        static void WritePatternFile(string path, Func<int, string> line)
-        {
-            File.WriteAllLines(path, Enumerable.Range(1, 43).Select(line));
+        static void WritePatternFile(string path, Func<int, string> line, int count = 43)
+        {
+            File.WriteAllLines(path, Enumerable.Range(1, count).Select(line));
         }
 
         [Fact]
@@ -130,6 +186,12 @@
                 var period = XDocument.Load(Path.Combine(dir, WaveScriptDecode.OledDefFile)).Root.Element("PERIOD");
                 Assert.Equal(new[] { "Unknown", "Known" }, period.Elements().Select(e => e.Name.LocalName));
 
+                // Setting a known name again replaces its value instead of adding a second entry.
+                Assert.True(decode.SetPeriod(25000f, "Known"));
+                Assert.Equal(25000f, decode.LoadPeriodInfo(dir, "Known"));
+                period = XDocument.Load(Path.Combine(dir, WaveScriptDecode.OledDefFile)).Root.Element("PERIOD");
+                Assert.Equal(new[] { "Unknown", "Known" }, period.Elements().Select(e => e.Name.LocalName));
+
                 Assert.Equal(10030.1, decode.LoadKValue());
                 Assert.True(decode.SetKValue(12.5));
                 Assert.Equal(12.5, decode.LoadKValue());
@@ -183,6 +245,35 @@
                     WaveScriptDecode.GetPatternRGBVoltage(file, ref voltage, BalanceColor.RED);
                 }));
                 Assert.Equal(new[] { 4.1f, 4.2f, 4.3f, 0f, 0f, 0f }, voltage);
+
+                // The same holds for the first three entries, which read the pulse level, and for
+                // a colour table of all zeros.
+                decode.SetRGBPin(new uint[] { 0, 0, 0, 38, 37, 39 });
+                decode.SetColorPinInfo(dir, new uint[] { 0, 0, 0, 0, 0, 0 });
+                Assert.Equal(0, Dialogs.Answer(DialogResult.OK, () =>
+                {
+                    WaveScriptDecode.GetPatternRGBVoltage(file, ref voltage);
+                    Assert.Equal(new[] { 0f, 0f, 0f, 38f, 37f, 39f }, voltage);
+                    WaveScriptDecode.GetPatternRGBVoltage(file, ref voltage, BalanceColor.RED);
+                }));
+                Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, voltage);
+            }
+        }
+
+        [Fact]
+        public void PatternFileEndingAtTheHighestPinIsEnough()
+        {
+            using (var temp = new TempFolder())
+            {
+                string dir = temp.Path;
+                WaveScriptDecode.CreateOLEDDefxmlFile(dir);
+                string file = Path.Combine(dir, "Short.pattern");
+                // 39 lines reach the highest PIN_RGB index (39) but none of the ColorPIN_RGB ones.
+                WritePatternFile(file, n => string.Format("L{0},5,{1},{0},100,200,cycle,false", n, n / 10f), 39);
+
+                float[] voltage = null;
+                Assert.Equal(0, Dialogs.Answer(DialogResult.OK, () => WaveScriptDecode.GetPatternRGBVoltage(file, ref voltage)));
+                Assert.Equal(new[] { 3.9f, 3.8f, 3.7f, 38f, 37f, 39f }, voltage);
             }
         }
     }
